The settings tests check each page on its own, but none makes changes on two pages in one session. That leaves the window's main promise untested: edits on one page must survive moving to another page and coming back, and one press of Apply must save them all. The speaker-name checks also test a 21-character name but not the 20-character limit itself. I want a cross-page test that checks nothing is stored before Apply and both values are stored after it. I also want an exact 20-character name to be accepted.

The tests open the settings window through Ui and switch pages by raising a menu label's click. They change controls on the page that is showing, then save through the private btnApply_Click and read the stored values back through GetConfigHelper. The menu test shows that switching pages swaps the single child of gpbWindows among the same four page objects. It also shows that a pending change keeps btnApply enabled across switches. What no test does is change something on more than one page before saving.

That leaves a gap. The window's whole design is one Apply for several pages, and Apply stays enabled across switches. So the user expects an edit on the serial port page to be stored together with an edit on the screen-show page. Two things could go wrong here without any test noticing. A page could reload its controls from the stored config each time it is shown, which would lose the edit. Or Apply could save only the page on show. Either would still pass every single-page test as they stand, because each of those tests edits and saves on the page it has just opened.

The new test stores COM7 with 张三 and the speaker list 甲,乙. It renames COM7 to 王五 on the serial port page, switches to the screen-show page and types 丙,丁. It then visits the about page and returns to each of the two edited pages. After that it asserts the texts are still 王五 and 丙,丁 and that Apply is still enabled. Before pressing Apply it reads the config and expects the old values, COM7=张三 and 甲,乙. This pins down that merely editing a page or switching away from it does not write anything. After Apply it expects COM7=王五 and 丙,丁.

It also hooks FormWorn with Ui.OnDialog and asserts that the warning's Text stays null. The existing theory already relies on this convention: a dialog that never appears leaves Text null. If the cross-page save were refused for some reason, the test should fail on the warning first rather than on a stored value. The message would otherwise be harder to read. 丙,丁 has no repeats and no long names, so no refusal is expected.

Reading the serial port rows now happens in two tests and, in the new one, twice within a test. So I move the ToDictionary over gpbMultiPeople's MultiPeopleForm controls into a Rows helper next to Page. The comment about keying rows by lblCOM.Text, so that checks do not depend on row order, moves with it. The serial port test then calls Rows(form) and behaves exactly as before. The helper returns a Dictionary, so the file needs System.Collections.Generic. I add that import rather than spell out the namespace inline, which would clash with the file's style.

I considered folding the cross-page check into the existing menu test, which already switches through every page with a pending change. But that test is about label marking, hover images and the Apply state. Burying config writes in it would make a failure there ambiguous. A separate Fact, named after what it promises, keeps each test about one behaviour. I also thought of re-querying the rows after returning rather than keeping the dictionary from the first visit. Re-querying is the stronger check. If the page rebuilt its rows on show, a kept reference would point at stale controls that still hold 王五, and the test would pass wrongly. So the test calls Rows(form) again after coming back.

The second gap is the boundary in the speaker-name theory. The refusal text says names must not exceed 20 characters. The only long case is 一二三四五六七八九十一二三四五六七八九十一, which has 21 characters and expects 名字不能超过20个字！. An off-by-one that refused exactly 20 would go unnoticed. So I add 张三 with the 20-character name 一二三四五六七八九十一二三四五六七八九十 and expect no refusal.

Under the theory's body, that case now sets txtAllManName to the list and presses Apply. It expects warning.Text to be null and the stored value to equal the list exactly as typed. The 21-character case still expects the refusal and the earlier 甲,乙 to stay. Together the two rows pin the limit from both sides.

The file header describes what the tests cover. It says page switching keeps the changed or unchanged state and that saving stores only valid input. I extend it with one sentence saying that edits on different pages must outlive switches and be saved together by one apply. That way the header still describes everything the file checks.

No existing assertion is dropped or loosened. The serial port test keeps every check it had, only reaching the rows through the helper. The menu, screen-show and about tests are otherwise untouched. The new test uses only what the file already calls: SetConfigHelper, GetConfigHelper, Ui.OpenWindow, Ui.OnDialog, Ui.Call and the page fields on FormSetting. It follows the same Ui.Run wrapping and comment style as its neighbours.

@@ -3,9 +3,11 @@
  * Each test opens the window through Ui and switches pages by raising a menu label's click. It
  * then changes page controls, saves with the private apply handler, and reads the results back
  * through GetConfigHelper. Page switching must keep the window's changed or unchanged state as it
- * was, and saving must store only valid input.
+ * was, and saving must store only valid input. Edits made on different pages must outlive page
+ * switches and be saved together by one apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonTools;
@@ -33,6 +35,13 @@
         /// The page on show is the only child of the gpbWindows group box.
         /// </summary>
         private static Control Page(FormSetting form) => Ui.Get<GroupBox>(form, "gpbWindows").Controls.Cast<Control>().Single();
+
+        /// <summary>
+        /// The rows of the serial port page, keyed by the port name each one shows, so the checks
+        /// do not depend on the order of the rows.
+        /// </summary>
+        private static Dictionary<string, MultiPeopleForm> Rows(FormSetting form) =>
+            form.SerialPortSettingWindow.gpbMultiPeople.Controls.Cast<MultiPeopleForm>().ToDictionary(r => r.lblCOM.Text);
 
         [Fact]
         public void MenuShowsEachPageMarksItsLabelAndKeepsTheApplyState()
@@ -90,9 +99,7 @@
                 SetConfigHelper.SetWordMultiPeople("COM9", "李四");
                 var form = Ui.OpenWindow();
                 Click(form, "btnSerialPortSet");
-                // Rows are keyed by the port name each one shows, so the checks do not depend on
-                // the order of the rows.
-                var rows = form.SerialPortSettingWindow.gpbMultiPeople.Controls.Cast<MultiPeopleForm>().ToDictionary(r => r.lblCOM.Text);
+                var rows = Rows(form);
                 Assert.Equal("张三", rows["COM7"].txtRoleName.Text);
                 Assert.Equal("李四", rows["COM9"].txtRoleName.Text);
                 Assert.False(form.btnApply.Enabled);
@@ -105,10 +112,42 @@
             });
         }
 
+        [Fact]
+        public void EditsOnSeveralPagesSurvivePageSwitchesAndAreSavedTogether()
+        {
+            Ui.Run(() =>
+            {
+                SetConfigHelper.SetWordMultiPeople("COM7", "张三");
+                SetConfigHelper.SetWordAllManText("甲,乙");
+                var form = Ui.OpenWindow();
+                Click(form, "btnSerialPortSet");
+                Rows(form)["COM7"].txtRoleName.Text = "王五";
+                Click(form, "btnScreenShowSet");
+                form.ScreenShowSettingWindow.txtAllManName.Text = "丙,丁";
+                // Leaving both pages and coming back must not reload them from the stored values.
+                Click(form, "btnAbout");
+                Click(form, "btnSerialPortSet");
+                Assert.Equal("王五", Rows(form)["COM7"].txtRoleName.Text);
+                Click(form, "btnScreenShowSet");
+                Assert.Equal("丙,丁", form.ScreenShowSettingWindow.txtAllManName.Text);
+                Assert.True(form.btnApply.Enabled);
+                // Nothing is stored until Apply is pressed.
+                Assert.Equal(new[] { "COM7=张三" }, GetConfigHelper.GetWordMultiPeople().Select(p => p.Key + "=" + p.Value));
+                Assert.Equal("甲,乙", GetConfigHelper.GetWordAllManText());
+                // One apply saves the edits of both pages, and neither is refused.
+                var warning = Ui.OnDialog<FormWorn>(f => f.Close());
+                Ui.Call(form, "btnApply_Click", null, null);
+                Assert.Null(warning.Text);
+                Assert.Equal(new[] { "COM7=王五" }, GetConfigHelper.GetWordMultiPeople().Select(p => p.Key + "=" + p.Value));
+                Assert.Equal("丙,丁", GetConfigHelper.GetWordAllManText());
+            });
+        }
+
         [Theory]
         [InlineData("张三，李四,王五", null)]
         [InlineData("张三,,李四,", null)]
         [InlineData("Li,li", null)]
+        [InlineData("张三,一二三四五六七八九十一二三四五六七八九十", null)]
         [InlineData("张三，李四,张三", "发言人名字重复！")]
         [InlineData("张三,一二三四五六七八九十一二三四五六七八九十一", "名字不能超过20个字！")]
         public void ScreenShowPageSavesSpeakerNamesUnlessOneIsTooLongOrRepeated(string names, string refusal)
